The background timeout slider is labelled in minutes, but it takes any fractional position. Dragging it stores values such as 7.3 minutes, and almost every small movement triggers another save. The timeout should move in whole minutes and be saved only when the minute changes. It must never step past the slider's upper bound, and opening the page must not rewrite a fractional timeout that is already stored.

The slider should also pick up the current upper bound each time the page loads, before the stored timeout is shown, so that a longer server session is usable straight away.

The TimeOut setter takes whatever double the slider hands it, puts it in the backing field, and compares it with BackgroundTimeout.TotalMinutes. If the two differ at all, it builds a TimeSpan from the raw value and calls Update on the settings service. A slider normally reports a stream of fractional positions while it is dragged, so the comparison is true for nearly every one of them. The result is many saves per drag and a final value nobody would pick on purpose.

Take a stored timeout of 5 minutes and a drag that reports 7.3 and then 7.4. At present the first value stores 7 minutes 18 seconds and the second stores 7 minutes 24 seconds, with an Update for each. With whole minutes, 7.3 becomes 7, which differs from 5 and is saved once. Then 7.4 also becomes 7, matches what is stored, and saves nothing. TimeOut reads back as 7 both times.

I want the rounding in the view model and not left to the view. The setter is where the value becomes a stored setting, and it is also where the decision to save is made. Delaying the save until the drag ends would cut the number of calls as well, but it needs a signal from the page that the setter does not have, and it would still store 7.3. Rounding deals with both problems at the same point.

The comparison needs the same treatment as the incoming value. PrepareContent assigns the stored minutes through the setter, and the existing check relies on the two being equal so that loading does not write. If I rounded only the incoming value, a stored 7.3 would arrive as 7, differ from 7.3 and be saved just because the page was opened. Rounding both sides gives 7 against 7 and leaves storage alone. The fraction goes away once the user chooses another minute.

The upper end needs care. The bound follows the server session expiration, which need not be a whole number. With a bound of 22.6, plain rounding turns the end of the slider into 23, which is past what the slider allows. So when rounding up crosses the bound I take the floor, and the end position gives 22. I leave MaximumSliderValue itself at 22.6, because rounding the bound down could make it meet the minimum of 1 for a very short session, and a slider probably does not accept an empty range.

Using the floor for every position would be shorter, but I don't trust it with values that come back from a TimeSpan. If TotalMinutes ever yields something a hair under 29, the floor shows 28 for a setting the user saved as 29. Rounding to nearest absorbs that. An exact half goes to the even neighbour with Math.Round, so 8.5 gives 8 and 7.5 gives 8. On a slider that difference is of no consequence.

Values outside the range should pass through untouched. A stored 40 minutes with an upper bound of 30 is not a position the slider can take, and today TimeOut simply becomes 40 on load. I keep that: 40 comes back as 40 on both sides of the comparison, so the load itself saves nothing. Rounding is about slider positions, and I don't want it to decide what happens to such a setting.

The second gap is the bound. MaximumSliderValue is computed on each read, but nothing in PrepareContent tells the view to read it again. If the page is bound while no expiration is known, the view gets 30. Should the session timer then learn of 45 minutes, a stored timeout of 40 is assigned to a slider that still ends at 30, and the control probably trims it to 30 and hands that back to the setter, which saves it.

Announcing the bound during the load closes that gap, and the order matters. It has to come before TimeOut is assigned, so that 40 lands on a slider that already reaches 45. I put it after the settings are loaded, so anything the control writes back in response is compared with the fresh settings object. If the bound has dropped below the shown timeout since the last load, the control may trim the value and write it back, much as it probably does today when a page is built with a low bound.

For the announcement I reuse Set, which the setters already call, with a field that remembers the last bound announced. That field starts at zero, so the first load always notifies, and later loads notify only when the bound has moved. The getter goes on reading the session timer directly. Storing the bound in the property instead would make it stale between loads, and I see no need for that.

One visible effect remains. When the thumb moves from 7 to 7.3, the backing field does not change, so Set presumably raises nothing and the thumb stays where the finger left it, while any label bound to TimeOut shows 7. I think that is the better behaviour during a drag, since forcing the thumb back would make it jump. How it looks on each platform still has to be checked on a device.

A test should use a stored 5 minutes, set 7.3 and then 7.4, and expect one Update with exactly 7 minutes. Another should load a stored 7.3 and expect TimeOut to be 7 with no Update. A bound of 22.6 should give 22 at the end of the slider, and a stored 40 with a bound of 30 should still load as 40 unsaved. Last, with the expiration set to 45 minutes before the load, the notification for MaximumSliderValue should arrive ahead of the one for TimeOut.

@@ -2,8 +2,10 @@
  * Edits how the session behaves while the app is in the background, through a timeout slider in
  * minutes and a switch to stay active. PrepareContent loads the stored security settings and
  * pushes them into the two properties. From then on, each change made through a setter is written
- * to that settings object and saved via the settings service. The slider's upper bound follows the
- * server session expiration when one is known.
+ * to that settings object and saved via the settings service. The timeout moves in whole minutes,
+ * so dragging the slider within the same minute saves nothing. The slider's upper bound follows the
+ * server session expiration when one is known, and PrepareContent announces it to the view before
+ * the stored timeout is shown.
  */
 using MitaVik.Mobile.Core.Configuration;
 using MitaVik.Mobile.Core.Dialog;
@@ -27,18 +29,29 @@
         /// </summary>
         SecuritySettings _securitySettings;
 
+        /// <summary>
+        /// Upper bound last announced to the view. Zero until PrepareContent runs, so the first load
+        /// always announces one.
+        /// </summary>
+        double _announcedMaximum;
+
         double _timeout;
         public double TimeOut
         {
 			get { return _timeout; }
 			set
 			{
-				Set(() => TimeOut, ref _timeout, value);
-				// Saving happens only when the minutes differ. This keeps the assignment in
-				// PrepareContent, which copies the stored value, from writing it straight back.
-				if (_securitySettings != null && _securitySettings.BackgroundTimeout.TotalMinutes != value)
+				double minutes = ToWholeMinutes(value);
+				Set(() => TimeOut, ref _timeout, minutes);
+
+				// Saving happens only when the whole minutes differ. The stored value is rounded for
+				// the comparison as well. This keeps the assignment in PrepareContent, which copies
+				// the stored value, from writing it back, even when an earlier save left a fraction
+				// such as 7.3 minutes.
+				if (_securitySettings != null
+				    && ToWholeMinutes(_securitySettings.BackgroundTimeout.TotalMinutes) != minutes)
 				{
-                    _securitySettings.BackgroundTimeout = System.TimeSpan.FromMinutes(value);
+                    _securitySettings.BackgroundTimeout = System.TimeSpan.FromMinutes(minutes);
 					_settingsService.Update(_securitySettings);
 				}
 			}
@@ -74,7 +87,9 @@
             get
             {
                 // Without a known server expiration the slider stops at 30 minutes. With one, for
-                // example 45 minutes, the upper bound becomes 45.
+                // example 45 minutes, the upper bound becomes 45. The bound need not be a whole
+                // number: with 22.6 minutes the slider ends at 22.6, and ToWholeMinutes turns that
+                // end position into 22.
                 if (!_sessionTimer.ServerSessionExpiration.HasValue)
                 {
                     return 30;
@@ -82,6 +97,26 @@
 
                 return _sessionTimer.ServerSessionExpiration.Value.TotalMinutes;
             }
+        }
+
+        /// <summary>
+        /// Turns a slider position into the whole minutes it stands for, for example 7.3 into 7.
+        /// A value outside the slider's range, such as a stored timeout beyond the upper bound, is
+        /// returned as it is, because it is not a position the slider can take.
+        /// </summary>
+        double ToWholeMinutes(double value)
+        {
+            double maximum = MaximumSliderValue;
+            if (value < MinimumSliderValue || value > maximum)
+            {
+                return value;
+            }
+
+            double minutes = System.Math.Round(value);
+
+            // Rounding up must not pass the upper bound. With a bound of 22.6, the end of the
+            // slider would otherwise become 23.
+            return minutes > maximum ? System.Math.Floor(value) : minutes;
         }
 
 		public SecurityBackgroundViewModel(
@@ -99,6 +134,15 @@
             _sessionTimer = sessionTimer;
 		}
 
+        /// <summary>
+        /// Tells the view to read MaximumSliderValue again when it differs from the bound announced
+        /// last. The server expiration may have become known, or have changed, since then.
+        /// </summary>
+        void AnnounceMaximumSliderValue()
+        {
+            Set(() => MaximumSliderValue, ref _announcedMaximum, MaximumSliderValue);
+        }
+
 		public override async Task PrepareContent()
 		{
 			await base.PrepareContent();
@@ -106,6 +150,10 @@
             // Settings must be loaded before the two assignments below, because their setters
             // compare against this object.
             _securitySettings = _settingsService.LoadSettings().Security;
+
+            // The slider needs its current range first. A stored 40 minutes does not fit a slider
+            // that still ends at 30.
+            AnnounceMaximumSliderValue();
 		    TimeOut = _securitySettings.BackgroundTimeout.TotalMinutes;
             RemainActiveInBackground = _securitySettings.RemainActiveInBackground;
         }
